The item and piece counts of a waybill's services must be kept in step with the goods lines and parcel dimensions by hand, so they can easily disagree. Let callers have both counts set from those lists on request, leaving a count alone when its list is missing. Counts that callers set themselves must stay as they are.

ItemCount is a bare int, and the comment above it says that nothing ties it to the length of itemdtl, or PieceCount to the Dimension counts. The caller has to work out both numbers and write them next to the lists. If a goods line or a second set of sizes is added later and the number is forgotten, the request contradicts itself and nothing here notices. BlueDartController already creates both lists and adds a Dimension, so the data needed for the counts is on the object by the time it is filled.

I want a method on Services that the caller invokes once the lists are ready, SetCountsFromLists. Turning the two counts into computed getters would be shorter to use, but it would break or override any caller that assigns them, and it would change what is sent for requests that set a count without filling a list. A method leaves the properties settable and adds no property, so a serializer that works from properties should produce the same keys as before. The two comments that say the counts are tied to nothing and that there are no computed values have to be corrected as well.

Take two goods lines with ItemCount left at 1, and two Dimension entries with Count 2 and 3 while PieceCount is 1. Today the object keeps 1 and 1. After the call it holds 2 and 5. ItemCount follows the number of lines, not the quantities inside them, because the existing comment relates it to the length of itemdtl. PieceCount is reset before summing, so a second call gives 5 again and not 10.

A null list leaves its count untouched, so a caller who fills in only one list does not lose a number set by hand for the other. An empty list is a real answer and gives 0. Timing matters too: a Dimension that has just been created has Count 0, so calling before the sizes are filled in gives a PieceCount that is too low, which is why the comment says to call once the lists are filled. A test should pin down the 2 and 5 case, the repeated call, an empty list, and each list being null in turn with its count preserved.

@@ -4,8 +4,9 @@
  * built from the top down: Root takes a Profile and a Request, and Request takes the Consignee,
  * the Shipper, the Returnadds address and the Services. Services carries the parcel data, with one
  * Commodity, a list of Dimension entries and a list of Itemdtl lines. Every member is a plain
- * auto-property with no checks or computed values, so any rule on the values is left to the code
- * that fills the object.
+ * auto-property with no checks or computed values, except Services.SetCountsFromLists, which sets
+ * two counts when it is called; any other rule on the values is left to the code that fills the
+ * object.
  */
 using System.Collections.Generic;
 
@@ -245,11 +246,25 @@
             public bool IsPartialPickup { get; set; }
             public bool IsReversePickup { get; set; }
             /// <summary>
-            /// ItemCount and PieceCount are independent ints; nothing here ties ItemCount to the
-            /// length of itemdtl or PieceCount to the Dimension counts, so the caller keeps them
-            /// consistent.
+            /// ItemCount and PieceCount are independent ints; neither follows itemdtl or Dimensions
+            /// by itself, so the caller keeps them consistent, by setting them or by calling
+            /// SetCountsFromLists once the lists are filled.
             /// </summary>
             public int ItemCount { get; set; }
+            /// <summary>
+            /// Sets ItemCount to the number of itemdtl lines and PieceCount to the sum of the
+            /// Dimension counts; a list that is null leaves its count as it is.
+            /// </summary>
+            public void SetCountsFromLists()
+            {
+                if (itemdtl != null)
+                    ItemCount = itemdtl.Count;
+                if (Dimensions == null)
+                    return;
+                PieceCount = 0;
+                foreach (Dimension dimension in Dimensions)
+                    PieceCount += dimension.Count;
+            }
             public string MarketplaceName { get; set; }
             public string MarketplaceURL { get; set; }
             public bool NFEIFlag { get; set; }
